When an accepted under-attack defence reply comes back without the boss reward, it leaves no trace of which tower was fought over. Only a win is remembered, so the seizer screen can announce a successful defence, but it cannot tell a lost one from no defence at all.

Please let the reply remember how the last accepted defence ended, won or lost, and for which tower, until the reader discards it or a later accepted reply replaces it. Refused replies should not disturb it. The existing defended-tower value must behave exactly as today. Showing a message for a loss is separate work.

On an accepted reply, PROTOUnmarshall fetches the start and finish requests and looks at finish.IsBossReward. If the flag is set, it copies start.TowerId into m_finishSeizerIndex. If it is not set, nothing happens at all. The tower id is in hand at that moment, because the start request has already been fetched, but on a loss it is simply dropped.

That matters because the object serves as a small mailbox between the reply and the screen. SeizerMainSequence allocates this packet, checks whether FinishSeizerIndex is non-zero, opens the SEIZER_SUCCESS_DEFENCE popup for that tower and then writes 0 back. Since its read goes through cPacketManager.Instance.Allocate, the manager probably hands back the same instance that received the reply. A loss therefore looks to the screen just like no defence having taken place.

The obvious shortcut is to write the tower id into FinishSeizerIndex on a loss as well. I rule that out straight away: any non-zero value there makes the screen announce a successful defence, so a lost tower would be celebrated. The meaning of that property has to stay "tower that was defended", and its setter has to stay, because the screen uses it to acknowledge the popup.

A second integer for lost towers, mirroring the first, would work, but it gives a reader two independent values and no way to know which is newer. If a win at one tower is still unread when a loss at another arrives, both would be non-zero. I prefer one record of the last accepted defence: an outcome plus the tower it belongs to. The outcome is a nested enum, e_DefenceOutcome, with NONE, DEFENDED and LOST, in the style of e_ResultCode. NONE is the zero value, so a fresh packet starts in the right state without touching the constructor, and a reader need not treat tower id 0 as a signal.

Take a loss first: the start request holds tower 12, the finish request has IsBossReward false, the result code is 0 and FinishSeizerIndex is 0. With the present lines FinishSeizerIndex stays 0 and nothing else is kept. With the new lines FinishSeizerIndex still stays 0, while DefenceOutcome reads LOST and DefenceTowerIndex reads 12. For a win at tower 7, FinishSeizerIndex becomes 7 as it does now, and the new pair reads DEFENDED and 7.

The mixed sequence is the one I want to be deliberate about. If the win at 7 has not been read and the loss at 12 follows, FinishSeizerIndex keeps 7, exactly as today, because the branch without the flag does not write to it. The new record moves on to LOST and 12. The same holds if the second fight is again at tower 7: the older success value survives until the screen resets it. One could argue for clearing it there, but that would change what the existing screen receives, so I leave it alone. A reader that needs the latest state can consult the outcome instead.

A refused reply returns early when m_ResultCode is not 0, before either request is fetched. I keep the new record behind that return, so a refusal neither creates an outcome nor wipes one that is still waiting. This matches how FinishSeizerIndex already behaves on that path, and the comment there should now cover both. It also means the record describes the last accepted defence, not the last reply, and the comment on the property should say so.

The reader also needs a way to say that it is done. I expose the two values through getters only and add ClearDefenceOutcome, which returns the outcome to NONE and the tower to 0 together. Separate setters would let a caller reset one half and leave the other behind. Clearing does not touch FinishSeizerIndex, and writing 0 to FinishSeizerIndex does not clear the outcome. The two acknowledgements stay independent, so the current screen code keeps working without knowing about the new members, though a future reader that handles both will have to avoid announcing the same win twice.

One small difference in execution is that start.TowerId is now read in PROTOUnmarshall on a loss too, where before it was read there only on a win. A defence that finishes has presumably been started through that request, so the value should be the current tower, but it still has to be checked that nothing reuses the start request before the reply arrives. The header comment describes only the win record, so it needs to mention the new one as well.

A test should pin down five things: a fresh packet reports NONE and 0; an accepted loss at 12 reports LOST and 12 with FinishSeizerIndex unchanged; an accepted win at 7 reports DEFENDED and 7 with FinishSeizerIndex at 7; a non-zero result code after either leaves all three values as they were; and ClearDefenceOutcome resets the pair but leaves FinishSeizerIndex in place. The win followed by an unread loss deserves its own case, since that is where the two records differ.

@@ -2,8 +2,11 @@
  * Handles the reply to finishing an under-attack defence. PROTOUnmarshall stores the result code.
  * On success it reads the start and finish request packets from cPacketManager.Allocate, and when
  * the finish request asked for the boss reward it records the defended tower's id in
- * FinishSeizerIndex. SetMarbleLog builds a game-end log entry in defence mode from those requests
- * and the cached seizer info. ResultCode has no setter, so only PROTOUnmarshall changes it.
+ * FinishSeizerIndex. Won or lost, it also records how the defence ended and for which tower in
+ * DefenceOutcome and DefenceTowerIndex, which stay until the next accepted reply or a call to
+ * ClearDefenceOutcome. SetMarbleLog builds a game-end log entry in defence mode from those
+ * requests and the cached seizer info. ResultCode has no setter, so only PROTOUnmarshall changes
+ * it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 {
 	byte m_ResultCode;
     int m_finishSeizerIndex;
+
+    // Last accepted defence, won or lost. The two values are always set and cleared together.
+    e_DefenceOutcome m_defenceOutcome = e_DefenceOutcome.NONE;
+    int m_defenceTowerIndex;
 
 	net.fenreto.dreamc.proto.Proto_FinishUnderAttackSeizerResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_FinishUnderAttackSeizerResult();
 
@@ -37,6 +44,15 @@
         FAILURE_UNKNOWN = 7,
 	}
 
+    public enum e_DefenceOutcome
+    {
+        // No accepted defence is waiting to be read.
+        NONE = 0,
+
+        DEFENDED = 1,
+        LOST = 2,
+    }
+
     public byte ResultCode
     {
         get { return m_ResultCode; }
@@ -59,7 +75,7 @@
 	{
         m_ResultCode = (byte)m_PayLoad.resultCode;
 
-        // A failed reply leaves FinishSeizerIndex at its earlier value.
+        // A failed reply leaves FinishSeizerIndex and the defence outcome at their earlier values.
         if (m_ResultCode != 0)
         {
             return;
@@ -67,11 +83,18 @@
 
         var start = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_StartUnderAttackSeizer) as PKT_StartUnderAttackSeizer;
         var finish = cPacketManager.Instance.Allocate((UInt16)ePacketID.PKT_FinishUnderAttackSeizer) as PKT_FinishUnderAttackSeizer;
-        // Without the boss-reward flag the index is not touched, so it keeps whatever an earlier
-        // reply or the public setter stored.
+        // The outcome covers a lost defence as well, so the tower is recorded either way.
+        m_defenceTowerIndex = start.TowerId;
+        // Without the boss-reward flag FinishSeizerIndex is not touched, so it keeps whatever an
+        // earlier reply or the public setter stored.
         if (finish.IsBossReward)
         {
             m_finishSeizerIndex = start.TowerId;
+            m_defenceOutcome = e_DefenceOutcome.DEFENDED;
+        }
+        else
+        {
+            m_defenceOutcome = e_DefenceOutcome.LOST;
         }
 	}
 
@@ -89,6 +112,26 @@
 	{
 		return m_PayLoad.notifyList;
 	}
+
+    // How the last accepted defence ended. A failed reply does not change it.
+    public e_DefenceOutcome DefenceOutcome
+    {
+        get { return m_defenceOutcome; }
+    }
+
+    // Tower that DefenceOutcome belongs to, 0 while the outcome is NONE.
+    public int DefenceTowerIndex
+    {
+        get { return m_defenceTowerIndex; }
+    }
+
+    // Called once the outcome has been handled. FinishSeizerIndex is reset separately through
+    // its own setter.
+    public void ClearDefenceOutcome()
+    {
+        m_defenceOutcome = e_DefenceOutcome.NONE;
+        m_defenceTowerIndex = 0;
+    }
 
     public int FinishSeizerIndex
     {
